ImGearMouseToolSettings registers seven dependency properties, one per mouse tool settings object. Each registration repeats the same owner type and the same empty metadata argument, so only the name and the settings type differ. A new tool means copying a long line, and a slip in the owner type would still compile.

State what the registrations have in common in one place, so that each declaration shows only what is particular to its tool. This is a tidy-up only: the public identifiers, registered names, property types, owner and absent default values must all stay as they are.

The class declares seven public static DependencyProperty fields: Annotation, Select, RectangleZoom, ZoomIn, ZoomOut, Magnifier and HandPan. Each one calls DependencyProperty.Register with four arguments. Two of them carry information: the name, which comes from ResourceStrings.StringTable.Get with a different number each time, and the settings type. The other two, typeof(ImGearMouseToolSettings) and null, are identical in all seven calls.

The repetition matters because those two constant arguments are rules of the class, not choices made tool by tool. Every property here belongs to ImGearMouseToolSettings, and none of them supplies metadata. Today those rules exist only as a pattern that a reader infers by comparing seven long lines. If someone copies a registration from another class and leaves that class's owner type in place, the compiler has no objection, because any Type is accepted in that position.

I want a private static generic method that takes the name, gets the settings type from its type parameter and fills in the owner and the null metadata itself. Each field then reads as its identifier, its settings type and its name lookup. The wrong-owner slip is no longer possible for a property registered this way, since the declaration has no owner to get wrong.

The type parameter suits this better than an ordinary Type argument. Passing typeof(ImGearSelectSettings) to a helper would work too, but the generic form is shorter and rules out passing a Type computed at run time. I leave the parameter unconstrained. The present calls put no requirement on the settings types, and a constraint would be a claim about classes defined elsewhere that this tidy-up has no need to make.

I keep the StringTable.Get calls in the field declarations and do not hand the bare numbers to the helper. That would save a few more characters, but it would leave an unexplained integer in each declaration and tie the helper to one way of finding a name. With the lookup at the field, the helper takes a plain string, just as DependencyProperty.Register does, and each number stays beside the property it belongs to.

Another tempting step is to let the helper supply a default settings object through metadata. I reject it because it changes behaviour. A metadata default is one object for the whole property, so every ImGearMouseToolSettings that has not set its own value would share it, and altering a cursor through one owner would show up in another. The constructor already assigns a fresh object, as it does with Annotation = new ImGearAnnotationSettings(). So the helper passes null exactly as the present calls do, and its comment says why, so that nobody fills in the gap later as an apparent improvement.

Two examples show that the result is the same. AnnotationProperty today calls Register with the string for 803, typeof(ImGearAnnotationSettings), typeof(ImGearMouseToolSettings) and null. With the helper, the type parameter is ImGearAnnotationSettings and the name is the same lookup of 803, so Register receives the same four values. HandPanProperty works the same way with 911 and ImGearHandPanSettings. In both cases the identifier has the same name, property type and owner, and still no metadata of its own.

Static initialisation deserves a moment's care, because the fields now depend on a method of their own class. Field initialisers run in textual order, and the fields stay in their present order, so the properties register in the same sequence as before. A static method can be called from an initialiser wherever it stands in the class, and this one reads no static field, so it cannot meet one that is not yet set. I can therefore put it in its own region after the constructor without affecting start-up.

Nothing changes for callers. The fields keep their names, their public static readonly modifiers and their type, and the helper is private. PageView reads cursors through expressions such as MouseToolSettings.HandPan.Cursor and MouseToolSettings.ZoomIn.Cursor, and it registers its own property of type ImGearMouseToolSettings. None of that touches how the identifiers here are created. I also leave the accessors alone: a typed property wrapping GetValue and SetValue is the usual shape for a dependency property, and hiding the cast would not remove any repeated fact.

A test should pin the registrations themselves. For each of the seven identifiers it can check that PropertyType is the matching settings class and that OwnerType is ImGearMouseToolSettings, which would catch two type parameters being swapped. A second check can create two ImGearMouseToolSettings objects and assert that their Annotation values are both non-null and are different objects. That guards the one behaviour a shared registration helper could put at risk if somebody later gave it a default value.

@@ -19,44 +19,37 @@
         /// <summary>
         /// Identifies the <see cref="Annotation"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty AnnotationProperty
-            = DependencyProperty.Register(ResourceStrings.StringTable.Get(803), typeof(ImGearAnnotationSettings), typeof(ImGearMouseToolSettings), null);
+        public static readonly DependencyProperty AnnotationProperty = RegisterSettings<ImGearAnnotationSettings>(ResourceStrings.StringTable.Get(803));
 
         /// <summary>
         /// Identifies the <see cref="Select"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty SelectProperty
-            = DependencyProperty.Register(ResourceStrings.StringTable.Get(824), typeof(ImGearSelectSettings), typeof(ImGearMouseToolSettings), null);
+        public static readonly DependencyProperty SelectProperty = RegisterSettings<ImGearSelectSettings>(ResourceStrings.StringTable.Get(824));
 
         /// <summary>
         /// Identifies the <see cref="RectangleZoom"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty RectangleZoomProperty
-            = DependencyProperty.Register(ResourceStrings.StringTable.Get(837), typeof(ImGearRectangleZoomSettings), typeof(ImGearMouseToolSettings), null);
+        public static readonly DependencyProperty RectangleZoomProperty = RegisterSettings<ImGearRectangleZoomSettings>(ResourceStrings.StringTable.Get(837));
 
         /// <summary>
         /// Identifies the <see cref="ZoomIn"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty ZoomInProperty
-            = DependencyProperty.Register(ResourceStrings.StringTable.Get(864), typeof(ImGearZoomInSettings), typeof(ImGearMouseToolSettings), null);
+        public static readonly DependencyProperty ZoomInProperty = RegisterSettings<ImGearZoomInSettings>(ResourceStrings.StringTable.Get(864));
 
         /// <summary>
         /// Identifies the <see cref="ZoomOut"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty ZoomOutProperty
-            = DependencyProperty.Register(ResourceStrings.StringTable.Get(877), typeof(ImGearZoomOutSettings), typeof(ImGearMouseToolSettings), null);
+        public static readonly DependencyProperty ZoomOutProperty = RegisterSettings<ImGearZoomOutSettings>(ResourceStrings.StringTable.Get(877));
 
         /// <summary>
         /// Identifies the <see cref="Magnifier"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty MagnifierProperty
-            = DependencyProperty.Register(ResourceStrings.StringTable.Get(892), typeof(ImGearMagnifierSettings), typeof(ImGearMouseToolSettings), null);
+        public static readonly DependencyProperty MagnifierProperty = RegisterSettings<ImGearMagnifierSettings>(ResourceStrings.StringTable.Get(892));
 
         /// <summary>
         /// Identifies the <see cref="HandPan"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty HandPanProperty
-            = DependencyProperty.Register(ResourceStrings.StringTable.Get(911), typeof(ImGearHandPanSettings), typeof(ImGearMouseToolSettings), null);
+        public static readonly DependencyProperty HandPanProperty = RegisterSettings<ImGearHandPanSettings>(ResourceStrings.StringTable.Get(911));
 
         #region Public Constructors
 
@@ -75,6 +68,23 @@
             Magnifier = new ImGearMagnifierSettings();
             RectangleZoom = new ImGearRectangleZoomSettings();
             Annotation = new ImGearAnnotationSettings();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Registers a dependency property of this class that holds the settings of one mouse tool.
+        /// No metadata is given, because a default settings object would be shared by every instance.
+        /// The constructor assigns each instance its own object instead.
+        /// </summary>
+        /// <typeparam name="TSettings">The type of the settings object the property holds.</typeparam>
+        /// <param name="name">The name to register the property under.</param>
+        /// <returns>The identifier of the registered property.</returns>
+        private static DependencyProperty RegisterSettings<TSettings>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(TSettings), typeof(ImGearMouseToolSettings), null);
         }
 
         #endregion
